The cat spawner reads GameData's secondary-cat setting into MaxCat and then ignores it. The spawn loop only spawns while fewer than one cat is counted, so players with the secondary cat allowed still only ever get one.

When the setting is on, up to two cats should be alive at once, and never in the same lane. A repeated start message should not leave two spawn loops running side by side, because that would overshoot the limit and double the spawn rate. With the setting off, behaviour stays as it is today.

Today the spawner works with a single counter, currentCat. SpawnCat increments it before instantiating, and OnCatRemoved decrements it and clamps it at zero. The coroutine CatSpawn loops while GameData reports no mini-game. Each pass checks `currentCat < 1`. If that holds, it waits `Random.Range(3, 5)` seconds, meaning 3 or 4, and spawns when CanSpawnCat is true. Otherwise it yields to the end of the frame. Awake sets MaxCat to 2 when `allowSecondaryCat` is on, but nothing reads MaxCat afterwards, so the secondary-cat option has no effect. The public isSpawnScondaryCat field is also never written here, although its name says it should describe exactly this situation.

The obvious first step is to compare against MaxCat instead of the literal 1. With MaxCat at 1 this is the same test as before, so the default game does not change. With MaxCat at 2 the loop keeps spawning until two cats are counted, then idles frame by frame until a RemoveCat message brings the count back down. The comment next to the increment in SpawnCat says the loop "stops waiting right away". That stops being true once two cats are allowed, so I will reword it: counting before instantiation makes the loop re-check against MaxCat at once.

Raising the cap on its own causes a visible problem. Lanes are chosen as `Random.value * spawnPosX.Length`, floored and clamped to the last index. Nothing stops the second cat from landing in the same lane as the first. With eight lanes that happens about one time in eight, and with five lanes one time in five. Two cats stacked at the same x would look like a single cat and would be awkward to deal with. So the secondary-cat feature needs the spawner to remember which lanes its living cats occupy.

I will keep a list of the cats this spawner created and a parallel list of the lane index each one took. I record the index at spawn time rather than reading the cat's x position later. The cats travel diagonally, probably only in y and z, but storing the index means I don't depend on how the cat moves. Before choosing a lane I prune the lists. An entry goes if its GameObject compares equal to null, as destroyed Unity objects do, or if it is no longer active in the hierarchy, in case cats are hidden rather than destroyed. The free lanes are then the indices not in the lane list. I pick among them with the same floor-and-clamp pattern the file already uses, because `Random.value` can return exactly 1. If every lane were taken, which cannot happen with two cats and at least five lanes, I fall back to the old draw over all lanes so a spawn never fails.

I considered deciding the spawn count from the live list instead of currentCat. That would make the limit ignore the stray RemoveCat messages that clones and mini-games send. But it would also change the single-cat game in a way nobody asked for. If a removed cat lingers for a death animation before it is destroyed, today the 3–4 second timer starts right away, and a list-based count would delay it. So currentCat stays the only thing that gates spawning, and the list is used only to pick lanes. A lingering cat just keeps its lane blocked a little longer, which is harmless.

The second weakness is the coroutine itself. OnStartCatSpawner calls StartCoroutine every time the message arrives and never keeps the handle. If "StartCatSpawner" is broadcast twice without a stop in between, two loops run. Both see `currentCat < 1`, both wait, and both spawn, so one cat becomes two. With the secondary cat enabled the overshoot would go past MaxCat. I will keep the handle in a private Coroutine field and stop the existing loop before starting a new one. When the stop message arrives, or the loop ends because a mini-game started, the field goes back to null.

I could have used a bool flag instead of a handle. The handle is the better choice because of another caller: the endless-mode controller calls StopAllCoroutines on this component directly, which bypasses my code. A flag would stay true and block every later start. A handle that points to an already stopped coroutine only makes StopCoroutine a harmless no-op, so the next start message still works. That is probably how Unity treats stopping a finished routine, and I want to confirm it in the editor.

isSpawnScondaryCat gets a clear meaning: it is true while the most recently spawned cat was spawned with another already counted. SpawnCat sets it to `currentCat > 1` after incrementing, and OnCatRemoved sets it the same way after clamping. With MaxCat at 1 it stays false, which matches its constant default today. Any other script that reads it therefore sees no change in the one-cat game.

An example with eight lanes and the secondary cat enabled makes the difference concrete. Today, first cat: currentCat becomes 1, and say `Random.value` is 0.3, so randomizer is 2.4 and the cat takes lane 2 at x = −20. From then on the loop only yields frames, because `1 < 1` is false, so no second cat ever arrives. With the new lines the loop sees `1 < 2`, waits 3 or 4 seconds and spawns again. The free lanes are now 0, 1, 3, 4, 5, 6 and 7. If `Random.value` is again 0.3, randomizer is 0.3 × 7 = 2.1 and the pick is freeLanes[2], which is lane 3 at x = −10. The second cat cannot take lane 2.

A second example covers the default game. MaxCat is 1, and the previous cat has been destroyed so the lists prune to empty. All eight lanes are free, randomizer is `Random.value * 8`, and index k maps to lane k. The lane distribution is exactly what it is today, the gate `currentCat < 1` is unchanged, and the delay is unchanged. The only difference is that a duplicate start message no longer creates a second loop.

Some edge cases remain. The randomizer field is public and now holds a value scaled by the number of free lanes rather than by all lanes. It is only ever written right before the pick, so that should be fine. After the wait I re-check `currentCat < MaxCat` as well as CanSpawnCat. In practice only removals change the count during the wait, so this mostly documents intent. It also keeps the cap correct if a future change lets something else increment the counter. The host test scene adds the component with AddComponent, sets CanSpawnCat and fills four prefabs into CatObject. None of those fields change shape, so that setup keeps working. The lists are created in field initialisers, so a component added at runtime has them before Start runs.

The new List fields need `System.Collections.Generic`, so that import goes at the top next to UnityEngine. The class summary currently says the loop keeps one cat alive, so it has to describe the MaxCat cap and the free-lane rule instead. Awake and Start stay as they are: Awake already computes MaxCat, and Start still builds the lane table.

A test should pin down several things. With the secondary cat disabled, only one cat exists at a time across many cycles. With it enabled, two cats appear and their spawn lanes always differ. Sending the start message twice leaves exactly one loop, observable as no double spawn after the first wait. After the endless controller's StopAllCoroutines, a new start message still starts spawning. Finally, a RemoveCat message flips isSpawnScondaryCat back to false once the count drops to one.

@@ -2,11 +2,14 @@
 /// Cat spawner spawn cats
 /// </summary>
 
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// When a "StartCatSpawner" message arrives and upgrade 12 is owned, runs a loop that keeps one cat
-/// alive. Each "RemoveCat" message lowers the count, and the next cat follows after 3 or 4 seconds.
+/// When a "StartCatSpawner" message arrives and upgrade 12 is owned, runs a single loop that keeps up
+/// to MaxCat cats alive: one normally, two when GameData allows a secondary cat. Each "RemoveCat"
+/// message lowers the count, and the next cat follows after 3 or 4 seconds in a lane that no living
+/// cat occupies.
 /// </summary>
 public class CatSpawner : MonoBehaviour
 {
@@ -38,7 +41,15 @@
     public float maxSpawnDelay;
     public bool CanSpawnCat;
 
+    // True while the most recently spawned cat was spawned with another cat already counted.
     public bool isSpawnScondaryCat;
+
+    // Handle of the running spawn loop, so a repeated start message does not run a second loop.
+    private Coroutine spawnRoutine;
+
+    // Cats this spawner created and the lane index each one took, kept in step by position.
+    private readonly List<GameObject> liveCats = new List<GameObject>();
+    private readonly List<int> liveCatLanes = new List<int>();
 
     #region event
 
@@ -61,6 +72,7 @@
         CoroutineManager.DestroyAllCoroutines();
         // The spawn loop is this behaviour's own coroutine, which the manager does not hold.
         StopAllCoroutines();
+        spawnRoutine = null;
     }
 
     private void OnStartCatSpawner()
@@ -70,7 +82,13 @@
 
         if (_gameData.upgradeLevels[12] > 0 && spawnRate > 0)
         {
-            StartCoroutine(CatSpawn());
+            // Only one loop may run; a second would double the spawn rate and overshoot MaxCat.
+            // A handle left over after an outside StopAllCoroutines is already stopped, which is
+            // harmless to stop again.
+            if (spawnRoutine != null)
+                StopCoroutine(spawnRoutine);
+
+            spawnRoutine = StartCoroutine(CatSpawn());
         }
     }
 
@@ -82,6 +100,8 @@
         {
             currentCat = 0;
         }
+
+        isSpawnScondaryCat = currentCat > 1;
     }
 
     #endregion
@@ -132,12 +152,13 @@
         // The loop ends once a mini-game starts and must be restarted by another start message.
         while (gameData.GetComponent<GameData>().isMiniGame == false)
         {
-            if (currentCat < 1)
+            // MaxCat is 1 normally and 2 when GameData allows a secondary cat.
+            if (currentCat < MaxCat)
             {
                 // Integer Random.Range excludes its maximum, so the wait is 3 or 4 seconds.
                 yield return new WaitForSeconds(Random.Range(3, 5));
 
-                if (CanSpawnCat)
+                if (CanSpawnCat && currentCat < MaxCat)
                     SpawnCat(_gameData.upgradeLevels[12] - 1);
             }
             else
@@ -145,20 +166,62 @@
                 yield return new WaitForEndOfFrame();
             }
         }
+
+        // The loop has ended on its own, so a later start message begins a fresh one.
+        spawnRoutine = null;
     }
 
     private void SpawnCat(int type)
     {
-        // Counted before instantiation, so the loop stops waiting right away.
+        // Counted before instantiation, so the loop re-checks against MaxCat right away.
         currentCat++;
-        // Random.value can reach 1, giving 8 for eight lanes; the Mathf.Min below clamps that to
-        // index 7.
-        randomizer = Random.value * spawnPosX.Length;
+        isSpawnScondaryCat = currentCat > 1;
+
+        int lane = PickFreeLane();
 
         newCat =
             (GameObject)
                 Instantiate(CatObject[type],
-                    new Vector3(spawnPosX[Mathf.Min(Mathf.FloorToInt(randomizer), spawnPosX.Length - 1)], spawnPosY, -spawnPosY),
+                    new Vector3(spawnPosX[lane], spawnPosY, -spawnPosY),
                     new Quaternion(0, 0, 0, 0));
+
+        liveCats.Add(newCat);
+        liveCatLanes.Add(lane);
+    }
+
+    private int PickFreeLane()
+    {
+        PruneLiveCats();
+
+        List<int> freeLanes = new List<int>();
+        for (int i = 0; i < spawnPosX.Length; i++)
+        {
+            if (!liveCatLanes.Contains(i))
+                freeLanes.Add(i);
+        }
+
+        // Random.value can reach 1, giving the count itself; the Mathf.Min clamps that to the last
+        // index.
+        if (freeLanes.Count == 0)
+        {
+            randomizer = Random.value * spawnPosX.Length;
+            return Mathf.Min(Mathf.FloorToInt(randomizer), spawnPosX.Length - 1);
+        }
+
+        randomizer = Random.value * freeLanes.Count;
+        return freeLanes[Mathf.Min(Mathf.FloorToInt(randomizer), freeLanes.Count - 1)];
+    }
+
+    private void PruneLiveCats()
+    {
+        for (int i = liveCats.Count - 1; i >= 0; i--)
+        {
+            // Destroyed cats compare equal to null; hidden ones no longer hold their lane either.
+            if (liveCats[i] == null || !liveCats[i].activeInHierarchy)
+            {
+                liveCats.RemoveAt(i);
+                liveCatLanes.RemoveAt(i);
+            }
+        }
     }
 }
